The event provider can look up the control's connection point and keep a list for sink helpers, but it offers no way to put a sink into that list. Code in this assembly should be able to connect a sink to the control and disconnect a single one early. Once disconnected, its cookie should read 0, and the control should not be held after the last sink goes.

The setup code asks the container for the connection point, stores it in m_ConnectionPoint and creates an empty ArrayList in m_aEventSinkHelpers. That is where it stops: nothing there creates a __GMPrecisionCoordinate_SinkHelper, advises it or adds it to the list. The comment on m_dwCookie already describes a cookie that comes from Advise, yet those lines never fetch one. The class is named in the ComEventInterface attribute as the provider for __GMPrecisionCoordinate, so connecting sinks is squarely its job.

I add an internal pair, Advise and Unadvise, right after the setup code. Advise runs Init when m_ConnectionPoint is null, creates the helper, stores the cookie the control hands back and lists the helper. It returns the helper so the caller has something to pass to Unadvise. I prefer that to returning the bare cookie, because the list holds helpers and a cookie would force a search through them. Doing the lookup on first use, not on construction, means a provider that never connects anything takes no reference on the control. Both methods lock on the provider itself; the disposal path probably locks the same object, which still has to be checked in EventProviderConnection.

Suppose the control hands out cookies 7 and 8. Under the present setup lines the list has a count of 0, and a helper's m_dwCookie has no value but 0. With the new methods, two calls to Advise give helpers with cookies 7 and 8 and a count of 2. Unadvise on the first passes 7 to the connection point, leaves a count of 1 and sets that helper's cookie to 0. Unadvise on the second passes 8, then releases the connection point and sets both fields to null, so a later Advise looks everything up afresh.

That final release matters because a held connection point probably keeps the control alive on the COM side, which would defeat the weak reference. Passing a helper twice, or one from another provider, finds no index and does nothing. If the control refuses the sink, the exception reaches the caller before the helper is listed, so no bogus cookie 0 is left to be unadvised later. If the container has already been collected, the lookup fails with a NullReferenceException, and I leave that as it is. Connecting after disposal is not something I try to support.

The cookie comment says 0 means not yet advised, which would be only half the truth, so it now also covers a sink that Unadvise has disconnected. A test should pin down the cookies and the count after each call, that the second Unadvise on one helper is harmless, that connecting again after the last disconnect works, and that disposal still unadvises whatever remains listed. It needs a real COM connection point, because Marshal.ReleaseComObject rejects a purely managed fake.

@@ -22,7 +22,8 @@
     public sealed class __GMPrecisionCoordinate_SinkHelper : __GMPrecisionCoordinate
     {
         /// <summary>
-        /// Cookie from Advise, used to unadvise this sink. It is 0 until the sink is advised.
+        /// Cookie from Advise, used to unadvise this sink. It is 0 until the sink is advised, and
+        /// again once the provider's Unadvise has disconnected it.
         /// </summary>
         public int m_dwCookie;
 
@@ -78,6 +79,52 @@
         }
 
         /// <summary>
+        /// Connects a new sink to the control and lists it. It stays connected until it is passed to
+        /// Unadvise or the provider is disposed.
+        /// </summary>
+        internal __GMPrecisionCoordinate_SinkHelper Advise()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                __GMPrecisionCoordinate_SinkHelper sinkHelper = new __GMPrecisionCoordinate_SinkHelper();
+                int cookie;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+                return sinkHelper;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one sink; a sink that is not listed is ignored. The connection point is
+        /// released with the last sink, so an idle provider does not hold on to the control.
+        /// </summary>
+        internal void Unadvise(__GMPrecisionCoordinate_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                int index = (this.m_aEventSinkHelpers == null) ? -1 : this.m_aEventSinkHelpers.IndexOf(sinkHelper);
+                if (index < 0)
+                {
+                    return;
+                }
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reached only when Dispose was not called: unadvises the sinks still listed, so the control
         /// stops calling into handlers nobody holds.
         /// </summary>
